Building E&M options from RPC rows fails badly on malformed data. A row with no CPT code in piece 1 still becomes an option with an empty code. If piece 9 is also empty, even its identifier is blank, so it cannot be filed. Piece 7 is compared through culture-sensitive upper-casing, which can break on a null piece or misread a valid value. A negative total time is accepted and passed along.

These cases should fail at once with an exception that says what is wrong and which row or code it concerns. Valid rows and times must behave exactly as they do today.

FromRpcResult copies pieces 1 to 9 straight into a new option and only then looks at two of them. Piece 8 is parsed into the interval, falling back to -1. Piece 9 falls back to the CPT code when it is null or empty. Piece 1 itself is never checked. A row whose first piece is blank gives CPTCode "", CPTInt 0 (the TryParse in the setter fails and writes 0), and, when piece 9 is empty too, CPTIEN "". That option goes into the grid like any other. When it is filed, the repository builds its arguments from option.CPTIEN and returns a CPT built from option.CPTCode, so both would be empty. Nothing tells anyone which row was at fault.

Piece 7 has two problems. The ternary calls result.P(7).ToUpper() twice. If P can hand back null for a missing piece, which is probably possible for a short row, that throws a NullReferenceException with no hint of which row or piece caused it. ToUpper() also uses the current culture. Under a Turkish culture "established".ToUpper() gives "ESTABLİSHED" with a dotted capital I, which is not equal to "ESTABLISHED". An established code would then quietly become Both, get sort sequence 2 instead of 0 or 1, and lose its priority marking.

The UserEnteredTime setter stores any int. The repository treats a total of 0 as "nothing entered" and otherwise works with the value, so a negative total like -5 is simply carried forward into the filing. A negative number of minutes has no meaning for an E&M code. It only comes from a slip in the entry view.

The outcome I want is early, specific failure. A missing result or a row without a CPT code throws from FromRpcResult, and the message carries enough of the row to find it. A negative time throws from the setter, which leaves the old value in place. Everything that parses today keeps parsing to the same values.

For the missing CPT code I throw FormatException. That is the standard type for input text in the wrong shape, and the caller is converting text pieces into an object. The message names piece 1. I also describe the row by its description (piece 2), patient type (piece 7) and CPTIEN (piece 9), because with piece 1 blank those are the only clues to which line the server sent. That description lives in a small private helper, so the message wording stays in one place if more row checks come later. For a null result I throw ArgumentNullException naming result. Without it the first P(1) call would fail with a bare NullReferenceException.

The check is string.IsNullOrWhiteSpace on P(1), not IsNullOrEmpty. A piece of spaces is as useless as an empty one: it parses to CPTInt 0 and would never match an active CPT code. I still assign the untrimmed P(1) to CPTCode. Trimming would change the stored code for rows that work today, and the view model matches option.CPTCode against the active CPT codes by plain equality.

I considered rejecting a row inside the initializer instead, or returning null from FromRpcResult for bad rows. Returning null would push a null check onto every caller. The repository's Select would then hand nulls to the view model, where the first touch of option.CPTCode fails far from the cause. Throwing keeps the failure at the row. The consequence is that one bad row now makes the whole option load throw instead of producing a silent broken entry. That is the intent, but the repository's handling around its Select probably still has to be checked so the message reaches the user rather than a generic crash.

For piece 7 I move the mapping into a private ParsePatientType that uses string.Equals with StringComparison.OrdinalIgnoreCase. That call accepts null without throwing, and it does not depend on the thread's culture. I keep the existing rule that anything other than NEW or ESTABLISHED means Both. The sort comment treats Both as a real category, and a blank or "BOTH" piece plausibly means exactly that. Turning unknown text into an exception could reject rows that load fine today, so I do not.

A worked example for piece 7. With the value "established" and an English culture, the old code upper-cases to "ESTABLISHED" and yields Established, and the new code yields Established too. Under tr-TR the old code yields Both and the new code yields Established. With a null piece the old code throws NullReferenceException, while the new code yields Both, the same as a blank piece does today.

A worked example for piece 1. Take a row with pieces 1 and 9 blank and piece 2 "Office visit". Today it produces an option with CPTCode "", CPTIEN "" and CPTInt 0. With the check it throws a FormatException whose message reads: An E&M option row has no CPT code in piece 1 (description "Office visit", patient type "...", CPTIEN ""). A row "99213^...^^15^" behaves exactly as before: CPTCode "99213", interval 15, and CPTIEN falling back to "99213".

For UserEnteredTime I throw ArgumentOutOfRangeException when value is below 0. It passes the property name and the offending value, and the message includes the CPT code so the user knows which entry was refused. The check runs before the field is written, so a refused -5 leaves the previous total and raises no notification. 0 stays allowed because callers use it to mean no time. The time entry view probably sets this property through binding or code-behind. It still has to be checked that it either validates on exceptions or catches this one, so the message is shown rather than lost.

The piece 8 handling stays as it is. Piece 8 also feeds ApproximateTime, so non-numeric text there is plausibly legitimate, and -1 already means "no total time required". I do update the comment on the CPTIEN fallback, because piece 1 is now known to be non-blank when it stands in. I also add a sentence to the file header and an XML summary on FromRpcResult listing the two exceptions, so callers can see what to catch.

Tests should cover the following cases. FromRpcResult(null) throws ArgumentNullException with parameter name "result". A blank or whitespace piece 1 throws FormatException whose message contains "piece 1" and the piece 2 text. Piece 7 values "NEW", "new", "Established", "", "BOTH", unexpected text and null map to New, New, Established, Both, Both, Both, Both. The mapping should also be checked under tr-TR as the current culture. UserEnteredTime = -1 throws and leaves the previous value, while 0 and 30 are stored and notified. An existing well-formed row still yields the same code, CPTIEN fallback and interval.

@@ -3,7 +3,8 @@
  * time-entry data. FromRpcResult builds an option from pieces 1 to 9 of an RPC result, and
  * CalculateSortSequences ranks a set of options against the current patient type. Changing
  * IsActivated raises a property notification for the grid's checkbox and IsSelectedChanged for
- * other listeners.
+ * other listeners. FromRpcResult refuses a missing result or a row without a CPT code in piece 1
+ * with an exception that describes the row, and UserEnteredTime refuses a negative number of minutes.
  */
 using RENSAVIO.Common.UI;
 using System;
@@ -106,6 +107,14 @@
             get => _totalTime;
             set
             {
+                // Callers treat 0 as "no time entered"; a negative total has no meaning and would
+                // otherwise be carried into the filing, so refuse it before anything is stored.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(UserEnteredTime),
+                        value,
+                        $"The total time for CPT code {CPTCode} cannot be negative; enter the minutes spent, or 0 for none.");
+
                 _totalTime = value;
                 NotifyPropertyChanged(nameof(UserEnteredTime));
             }
@@ -127,8 +136,24 @@
 
         }
 
+        /// <summary>
+        /// Builds an option from pieces 1 to 9 of one row of the E&amp;M option RPC.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
+        /// <exception cref="FormatException">Piece 1 holds no CPT code.</exception>
         public static EMOption FromRpcResult(RpcResult result)
         {
+            if (result == null)
+                throw new ArgumentNullException(
+                    nameof(result),
+                    "An E&M option needs an RPC result row to be built from.");
+
+            // Without piece 1 the option has nothing to file: the CPT code is what the grid shows,
+            // what the active CPTs are matched against, and the stand-in for a missing piece 9.
+            if (string.IsNullOrWhiteSpace(result.P(1)))
+                throw new FormatException(
+                    "An E&M option row has no CPT code in piece 1 " + DescribeRow(result) + ".");
+
             var option = new EMOption
             {
                 CPTCode = result.P(1),
@@ -137,9 +162,7 @@
                 MedicalDecision = result.P(4),
                 Time = result.P(5),
                 Age = result.P(6),
-                NewOrEstablished = result.P(7).ToUpper() == "NEW"
-                    ? PatientType.New : result.P(7).ToUpper() == "ESTABLISHED"
-                        ? PatientType.Established : PatientType.Both,
+                NewOrEstablished = ParsePatientType(result.P(7)),
                 ApproximateTime = result.P(8),
                 CPTIEN = result.P(9)
             };
@@ -150,11 +173,35 @@
             if (!int.TryParse(result.P(8), out option._timeEntryInterval))
                 option._timeEntryInterval = -1;
 
-            // When piece 9 is null or empty, the CPT code stands in as the identifier.
+            // When piece 9 is null or empty, the CPT code stands in as the identifier; piece 1 was
+            // checked above, so the stand-in is never blank.
             if (string.IsNullOrEmpty(option.CPTIEN))
                 option.CPTIEN = option.CPTCode;
 
             return option;
         }
+
+        /// <summary>
+        /// Maps piece 7 to a patient type. NEW and ESTABLISHED are matched without regard to case;
+        /// anything else, including a null or blank piece, means the code applies to both.
+        /// </summary>
+        private static PatientType ParsePatientType(string piece)
+        {
+            // Ordinal comparison keeps a null piece from throwing and keeps the current culture's
+            // casing rules from turning a valid value into Both.
+            if (string.Equals(piece, "NEW", StringComparison.OrdinalIgnoreCase))
+                return PatientType.New;
+            if (string.Equals(piece, "ESTABLISHED", StringComparison.OrdinalIgnoreCase))
+                return PatientType.Established;
+            return PatientType.Both;
+        }
+
+        /// <summary>
+        /// Describes a row by the pieces that still identify it when its CPT code is missing.
+        /// </summary>
+        private static string DescribeRow(RpcResult result)
+        {
+            return $"(description \"{result.P(2)}\", patient type \"{result.P(7)}\", CPTIEN \"{result.P(9)}\")";
+        }
     }
 }
